When a test fails because a control cannot be tapped, the message is only the control's name. When a heading is missing from the screen, the route checks compare the wrong line. Failures should show where the app actually was and what the screen showed.

Today `Tap` calls `Assert.True(phone.Tap(name), name)`. A failing tap reports only the name, such as "lovka.png". It does not say which page was on top or what the screen rendered, even though an earlier tap that led somewhere else is the usual cause. I want the failure to start with the name as before, then give the type name of `phone.Top` and the full `phone.Screen()` text. I only build that text when the tap returns false, so passing runs do not render the screen again on every tap. I use `Assert.True(false, message)` because the file already calls `Assert.True` with a message. I use `phone.Top?.GetType().Name` so a missing top page cannot throw while the message is being built.

The route-list checks read `lines[lines.IndexOf(heading) + 2]`. If "Sector E" is missing, `IndexOf` returns -1 and the test compares `lines[1]`. The `Assert.Equal` failure then points at some unrelated line. If the heading is the last or second-to-last line, an `ArgumentOutOfRangeException` replaces any useful message.

I want a small helper, `LineBelow`, that finds the heading with `Array.IndexOf`. It asserts that both the heading and the line two below it exist. On failure it reports the heading and the whole screen. Otherwise it returns that line. Taking the `string[]` from `Lines` directly avoids a new import for lists, so the two `ToList()` calls go away. Each expected string and each heading stays exactly as it is, so no check gets looser.

Two examples:
- The heading is present. "Sector A" at index 5 still yields `lines[7]`, "- 1.Smoki A route 6a", exactly as now.
- The heading is missing. If "We love ka" is absent because the tap landed on the wrong page, the current code compares `lines[1]` with the expected route. The new code fails with `heading "We love ka" not found...` followed by every screen line.

The tap message for a missing "lovka.png" becomes "lovka.png: not tappable on CijevnaPage" plus the screen. The `Tap` summary comment changes to describe the richer message.

@@ -33,12 +33,29 @@
         static string[] Lines(Phone phone) => phone.Screen().Split(Environment.NewLine);
 
         /// <summary>
-        /// Stops at the first name that cannot be tapped and reports that name as the failure
-        /// message, so a missing control fails at the step that needed it.
+        /// Stops at the first name that cannot be tapped and fails with that name, the type of the
+        /// top page and the text the screen renders then, so a missing control fails at the step
+        /// that needed it and shows where the app actually was.
         /// </summary>
         static void Tap(Phone phone, params string[] names)
         {
-            foreach (var name in names) Assert.True(phone.Tap(name), name);
+            foreach (var name in names)
+            {
+                if (!phone.Tap(name))
+                    Assert.True(false, $"{name}: not tappable on {phone.Top?.GetType().Name}{Environment.NewLine}{phone.Screen()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the line two below a heading, failing with the heading and the whole screen
+        /// when the heading or that line is missing instead of reading a line from elsewhere.
+        /// </summary>
+        static string LineBelow(string[] lines, string heading)
+        {
+            var index = Array.IndexOf(lines, heading);
+            Assert.True(index >= 0 && index + 2 < lines.Length,
+                $"heading \"{heading}\" not found with a line two below it in:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return lines[index + 2];
         }
 
         [Fact]
@@ -126,19 +143,19 @@
 
             // The route line sits two lines below its heading, so exactly one line lies between
             // them.
-            var lines = Lines(phone).ToList();
+            var lines = Lines(phone);
             // The route of sector "15" shows its FA, height and quickdraws after the grade, while
             // the route of sector "11" below shows only its grade because those fields are empty;
             // both keep their number prefix here.
-            Assert.Equal("- 1.Smoki E route 7a / FA: Ana, 25m, 10 quickdraws", lines[lines.IndexOf("Sector E") + 2]);
-            Assert.Equal("- 1.Smoki A route 6a", lines[lines.IndexOf("Sector A") + 2]);
+            Assert.Equal("- 1.Smoki E route 7a / FA: Ana, 25m, 10 quickdraws", LineBelow(lines, "Sector E"));
+            Assert.Equal("- 1.Smoki A route 6a", LineBelow(lines, "Sector A"));
 
             // Leaves the sector and Smokovac pages, then opens Lovka, whose two headings list the
             // routes of sectors "27" and "26".
             Tap(phone, "back", "back", "cijevna.jpg", "lovka.png");
-            lines = Lines(phone).ToList();
-            Assert.Equal("- 1.We love ka route 6c", lines[lines.IndexOf("We love ka") + 2]);
-            Assert.Equal("- 1.Les mille route 6b", lines[lines.IndexOf("Les mille et une crougnes") + 2]);
+            lines = Lines(phone);
+            Assert.Equal("- 1.We love ka route 6c", LineBelow(lines, "We love ka"));
+            Assert.Equal("- 1.Les mille route 6b", LineBelow(lines, "Les mille et une crougnes"));
         }
 
         [Fact]
